An aggregation calculation runs almost silently. When target items end up with wrong or empty values, nothing here says how many parents were requested, whether any query ran for them, how many items fell back to the default result, or which query failed. Operators need that progress in the standard .NET trace output, tied to the aggregation's id: the start and scope of a run, counts and timings along the way, a warning when requested parents yield no query or a query is cancelled, and an error with the query text on failure. Calculated values and the exceptions callers receive must stay as they are.

The code I am looking at does its work without leaving a trail. CalculateForItems puts parent ids into a configuration, walks the query views and calls CalculateValue for each one; Calculate builds a single query and does the same. None of these lines reports anything. If a target column ends up with unexpected values, I have to guess whether the ids never became queries, the repository returned too little, or SharePoint refused the query.

Two outcomes are especially misleading because they look like success. The first is the loop over the enumerator: if MoveNext returns false straight away, the method simply returns. With no parent ids that is harmless, but with ids present it means the requested work did not happen. RecalculateAggregationAction calls CalculateForItems as a plain statement and gets nothing back, so it has no means of noticing either.

The second is the fallback in GetValues. An item whose id matches no aggregated value receives accessor.GetResult() converted to a string, and it goes into the dictionary exactly like a matched item. That is legitimate for a parent without contributing children, so it must not become an error. A batch where nearly every item takes that path is a strong hint, though, and today the count is lost.

Failures have a different gap. An exception passing through the CalculateValue overload that receives the CAML string carries its own message, but nothing adds which aggregation was being processed, which list was targeted or which query text was sent. That overload is the natural place to record all three, because camlQuery, the aggregation and the call are in scope together, and both public entry points go through it. Wrapping the call there also avoids touching the code that opens the context.

For output I choose System.Diagnostics.Trace. The class probably has a project logger within reach, but I would have to check which members it offers before calling any, and I do not want diagnostics to rest on a guessed signature. Trace has known overloads that take a format and arguments, and it separates information, warning and error. Whether the web job's host has a listener that keeps information lines still has to be checked.

Every message begins with the aggregation's id, so lines from different aggregations can be told apart. The start line of CalculateForItems gives the number of parent ids, the target list and the column. It also says whether form updates are on, because the callback uses captureList?.ApplyFormUpdates and skips quietly when captureList is null. One word at the start of a run makes that skip visible without repeating it for every batch.

Counting the parents needs the list that parentIds.ToList() already creates. I keep it in a local variable and call ForEach on that, rather than calling Count() on the incoming sequence. A second enumeration could repeat expensive work for a lazy sequence, or return something different. The ids are still enumerated once and added in the same order, and a null argument still fails in ToList as it does now.

Take parent ids 4 and 9 for an aggregation whose id is 12, and suppose the enumerator yields one query view. Under the present lines one calculation runs and nothing is written. Under the new lines the same calculation runs between a start line mentioning 2 parent ids and a closing line saying 2 parent ids were handled by 1 query, with the elapsed milliseconds. If the enumerator yields nothing, the present lines return silently, while the new ones warn that 2 parent ids yielded no query. With an empty sequence there is no warning, only the ordinary summary with zeros.

For GetValues, take a batch with item ids 4, 9 and 15, and aggregated values of 1.5 for item 4 and 3 for item 9. The dictionary today holds "1.5", "3" and the converted default for item 15, and it holds exactly that afterwards. The difference is one information line reporting 3 items in the batch and 1 without an aggregated value. The conversion expression itself stays untouched, including the invariant culture.

I considered listing the unmatched ids rather than only counting them. That has a trap: when the list of aggregated values is empty, the FirstOrDefault predicate never runs, so item.Id is never read in this method. Reading it just for a message could raise an exception from the client library if the property happened not to be loaded. A counter has no such risk, and I also refrain from calling accessor.GetResult() a second time for the sake of a log line.

GetValususByParents gets a timing around AggregateItems together with the number of values returned and parents asked for. Repository work then stands apart from the total query time, which helps when a run is slow. The grouping probably executes the database query inside that call, so the time should be meaningful, though a processor that defers work would shift it. I use null-conditional access for both counts so that the message cannot fail where the method currently returns normally.

In the error path I rethrow with a bare throw, so callers get the same exception object and type with its stack trace kept. Cancellation gets its own catch, since a stopped job is not a broken query and should not appear as an error; it is reported as a warning and rethrown too. The success line sits after the try block, so a trace listener that fails on that line cannot be reported as a failed query. The full CAML appears only on failure, which keeps ordinary runs short.

Calculate needs only an opening line saying that a full calculation of the target column begins. Its single query is then closed by the finished, cancelled or failed line from the shared overload, so a separate summary would say the same thing twice. InitAggregationAction calls this method with just the token, and the signature does not move.

A test should attach a TraceListener and pin down the distinctions rather than the exact wording. Parent ids that yield no query should give a warning, while an empty id sequence should not. A query that throws should write one error containing the CAML and let the same exception instance escape, and an OperationCanceledException should produce a warning and no error. A batch with one unmatched item should report a count of one and return the same dictionary contents as before.

@@ -5,9 +5,12 @@
  * one query built from the same configuration model, with no update callback. Both paths end in
  * CalculateValue, which opens a client context for each query and hands every loaded batch to
  * ProcessLoadedItems, together with the update callback and the cancellation token.
+ * Progress, counts, timings and failures go to System.Diagnostics.Trace, and every message
+ * starts with the aggregation id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using zenririx.SPApps.Common.CamlQuery.CAML;
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
@@ -65,7 +68,9 @@
 
         // ToList enumerates parentIds once, so it must not be null; with no ids the loop below may
         // run no batch.
-        parentIds.ToList().ForEach(pid => configuration.AddValue(pid));
+        var parentIdList = parentIds.ToList();
+
+        parentIdList.ForEach(pid => configuration.AddValue(pid));
 
         var enumerator = configuration.GetBatchEnumerator();
 
@@ -74,15 +79,45 @@
         // The null-conditional call skips form updates whenever GetCaptureModelList returns null.
         Action<Dictionary<int, System.Collections.Generic.IList<ListItemFormUpdateValue>>> processItems = values => captureList?.ApplyFormUpdates(values);
 
+        Trace.TraceInformation(
+            "Aggregation {0}: recalculating {1} parent id(s), list {2}, column '{3}', form updates {4}.",
+            this.aggregation.Id,
+            parentIdList.Count,
+            this.aggregation.TargetListId,
+            this.aggregation.TargetColumnName,
+            captureList != null ? "on" : "off");
+
+        var stopwatch = Stopwatch.StartNew();
+        int queryCount = 0;
+
         while (enumerator.MoveNext())
         {
             var queryView = enumerator.Current;
+            queryCount++;
 
 
             // Each query view becomes its own calculation, which opens and disposes a client
             // context.
             this.CalculateValue(token, queryView.GetCAML(), processItems);
         }
+
+        // Requested ids that yield no query would otherwise look like a successful run.
+        if (queryCount == 0 && parentIdList.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Aggregation {0}: {1} parent id(s) yielded no query, nothing was recalculated.",
+                this.aggregation.Id,
+                parentIdList.Count);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Aggregation {0}: {1} parent id(s) handled by {2} query(ies) in {3} ms.",
+                this.aggregation.Id,
+                parentIdList.Count,
+                queryCount,
+                stopwatch.ElapsedMilliseconds);
+        }
     }
 
     #endregion
@@ -97,7 +132,18 @@
     {
         var query = this.ValuesRepository.GetQueryByAggregationIdAndParentListItems(this.aggregation.Id, parentIds);
 
-        return valuesAccessor.AggregateItems(query);
+        var stopwatch = Stopwatch.StartNew();
+
+        List<ItemAggregationValue> aggregatedValues = valuesAccessor.AggregateItems(query);
+
+        Trace.TraceInformation(
+            "Aggregation {0}: {1} aggregated value(s) for {2} parent item(s) read in {3} ms.",
+            this.aggregation.Id,
+            aggregatedValues?.Count ?? 0,
+            parentIds?.Length ?? 0,
+            stopwatch.ElapsedMilliseconds);
+
+        return aggregatedValues;
     }
 
     #endregion
@@ -131,16 +177,29 @@
     {
         Dictionary<ListItem, object> data = new Dictionary<ListItem, object>();
 
+        int unmatchedCount = 0;
+
         foreach (ListItem item in items)
         {
             // Get parent value
             var val = valus.FirstOrDefault(v => v.ItemId == item.Id);
 
+            if (val == null)
+            {
+                unmatchedCount++;
+            }
+
             string result = val != null ? Convert.ToString(val.Value, CultureInfo.InvariantCulture) : Convert.ToString(accessor.GetResult(), CultureInfo.InvariantCulture);
 
             data.Add(item, result);
         }
 
+        Trace.TraceInformation(
+            "Aggregation {0}: {1} item(s) in batch, {2} without an aggregated value.",
+            this.aggregation.Id,
+            data.Count,
+            unmatchedCount);
+
         return data;
     }
 
@@ -165,6 +224,12 @@
     public void Calculate(CancellationToken? token)
     {
         var camlConfiguration = new ActionCamlConfiguration(this.GetChangeLogCamlConfiguration());
+
+        Trace.TraceInformation(
+            "Aggregation {0}: full calculation of list {1}, column '{2}'.",
+            this.aggregation.Id,
+            this.aggregation.TargetListId,
+            this.aggregation.TargetColumnName);
 
         this.CalculateValue(token, camlConfiguration.GetXml(), null);
     }
@@ -181,7 +246,40 @@
             null,
             null);
 
-        this.CalculateValue(batchListItemsParameters, update, token);
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            this.CalculateValue(batchListItemsParameters, update, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A stopped job is not a broken query, so it is kept apart from the errors below.
+            Trace.TraceWarning(
+                "Aggregation {0}: query on list {1} cancelled after {2} ms.",
+                this.aggregation.Id,
+                this.aggregation.TargetListId,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Aggregation {0}: query on list {1} failed after {2} ms with {3}: {4} Query: {5}",
+                this.aggregation.Id,
+                this.aggregation.TargetListId,
+                stopwatch.ElapsedMilliseconds,
+                ex.GetType().FullName,
+                ex.Message,
+                camlQuery);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "Aggregation {0}: query on list {1} finished in {2} ms.",
+            this.aggregation.Id,
+            this.aggregation.TargetListId,
+            stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
